The category master can only add and delete. A misspelt category has to be deleted and added again, which gives it a new row and leaves two unrelated log entries. Let the user correct a name in place: double-click a category, change it in the same text box and save, with the save button showing that a rename is under way and Escape abandoning it. A name held by another category is still refused, but changing only upper or lower case is allowed. Each rename leaves one log entry with both names; saving an unchanged name leaves none. Warn if the category has vanished meanwhile. Adding and deleting stay as they are.

The form has two operations on Category_tbl: Save_btn_Click always runs an insert, and Delete_btn_Click always runs a delete by id. Nothing updates a row. The need is therefore simple to state: a typing mistake in a category name cannot be corrected, only replaced by a different row that happens to have a better name.

Take a category stored as "Stationary" that should read "Stationery". Today the user types "Stationery" and saves; the check on cat finds no such name, a second row goes in, and the log gets "Add New Category: Add_  Stationery ". Then the user selects the old one and deletes it, which logs "Delete Category: Delete_  Stationary ". The row has a new id, and nobody reading the log can tell that the two entries belong together. With the rename in place, the same correction is one update on the existing id and one entry, "Rename Category: Rename_  Stationary To_  Stationery ".

A case correction is worse. Going from "toys" to "Toys" by adding first probably fails outright, because the check compares cat=@cat and the usual SQL Server collation ignores case, so the old row is found and the handler returns. The user has to delete first and then add, and the category is missing in between. For a rename I narrow the check with "and id<>@id", so the row being renamed does not count as its own duplicate, while any other row with that name still stops the save. For an add the query text stays exactly as it is.

How to get into the rename is the main design choice. Making the grid cells editable looks tempting, but it would bypass the text box, the trimming and the duplicate check, or force me to repeat them in cell validation events. A separate button would need a new control and a layout change outside this code. A double-click that loads the name into Category_txt reuses the box, the button and the handler that already do the work, and a single click still only selects a row, which is what deletion relies on.

The state I need is small: the id of the row being renamed and its old name. I keep the id as an object, since the grid hands it over as an object and the delete already passes it to the parameter that way. A null editId means the form is adding, which is its state when it opens. The forms that open this one pass only role and username, so the constructor keeps its signature and only gains the subscription to CellDoubleClick and a copy of the button's caption.

That copy matters because a mode the user cannot see is a trap. If the box held a loaded name and the button still looked like an ordinary save, someone could overwrite a category while believing they were adding one. So the caption becomes "Update" during a rename and goes back to whatever the designer gave it afterwards. I store the original rather than write a literal, so a later change of the caption in the designer is not undone here.

Double-clicks need two guards. A double-click on a column header arrives with a RowIndex of -1, and indexing Rows with that would throw. The blank row that a grid may offer for new entries has no category behind it, so IsNewRow is turned away as well. Double-clicking a second category while one is loaded simply switches to the second, which is what I would expect as a user; anything half typed in the box is replaced.

Leaving the rename has to be just as reliable, so one method, endRename, clears the id, the old name and the box, and restores the caption. Save calls it on success, where the box is emptied today anyway. Escape in the text box calls it too, but only when editId is set, so Escape keeps its present effect while adding. If the designer has made some button the form's cancel button, Escape would probably reach that first, and that still has to be checked on the running form.

Deletion interacts with this. If the user loads a category and then deletes that same one, the form would be left pointing at an id that is gone, and the next save would try to update nothing. After a successful delete I compare the deleted id with editId and end the rename when they match. Equals is needed rather than ==, because both are boxed values and the == operator would compare references. Deleting a different category leaves the rename alone, with the typed text intact.

The row can also disappear through another workstation. The update then affects zero rows, and reporting success would be a lie. I look at the result of ExecuteNonQuery: at zero the user gets a warning that the category no longer exists, nothing is logged, and the form drops back to adding with a refreshed list. I do not fall back to inserting the name, since that would bring back something another user has deliberately removed.

Saving a loaded name without changing it deserves its own path. Running the update would be harmless to the table but would put a rename from "Toys" to "Toys" in the log. An exact comparison of the trimmed text with the old name ends the rename quietly instead. The comparison is case-sensitive in C#, so "toys" to "Toys" still goes through as a real change.

What this does not do is touch records that already carry the old name. If purchases store the category as text, which is likely but has to be checked, they keep the old spelling, just as they do today when a category is deleted and added again. Rewriting them from a master form would be a much larger decision, so the class summary now says that a rename changes Category_tbl only. The width of the log's action column is also worth checking, since a rename entry holds two names.

Tests should pin that a double-click followed by a save keeps the id and the number of rows, and writes a single log entry with both names. They should also cover a case-only rename, a refusal when another category has the name, an unchanged name that logs nothing, Escape followed by an ordinary add, and deletion of the category being renamed. A plain add needs a check as well: same log text, same message, an empty box afterwards.

@@ -7,19 +7,26 @@
 {
     /// <summary>
     /// The category master: adds a category to Category_tbl, lists the categories the purchase
-    /// form offers in its category box, and deletes the selected one. Each change writes one row
+    /// form offers in its category box, renames the one that is double-clicked, and deletes the
+    /// selected one. A rename changes the name in Category_tbl only. Each change writes one row
     /// to LogReport_tbl with the role and user name.
     /// </summary>
     public partial class CategorySetting : Form
     {
         string role;
         string username;
+        // the category being renamed; editId is null while the form adds a new one
+        object editId = null;
+        string editCat = "";
+        string saveText;
 
         public CategorySetting(string role, string username)
         {
             InitializeComponent();
             this.role = role;
             this.username = username;
+            saveText = Save_btn.Text;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void CategorySetting_Load(object sender, EventArgs e)
@@ -46,6 +53,28 @@
             cmd.ExecuteNonQuery();
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            editId = dataGridView1.Rows[e.RowIndex].Cells["ID"].Value;
+            editCat = dataGridView1.Rows[e.RowIndex].Cells["Category"].Value.ToString();
+            Category_txt.Text = editCat;
+            Save_btn.Text = "Update";
+            Category_txt.Focus();
+            Category_txt.SelectAll();
+        }
+
+        private void endRename()
+        {
+            editId = null;
+            editCat = "";
+            Category_txt.Text = "";
+            Save_btn.Text = saveText;
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
             try
@@ -56,8 +85,20 @@
                     Category_txt.Focus();
                     return;
                 }
+                string cat = Category_txt.Text.Trim();
+                if (editId != null && cat == editCat)
+                {
+                    endRename();
+                    return;
+                }
                 SqlCommand check = new SqlCommand("select * from Category_tbl where cat=@cat", DataBase.con);
-                check.Parameters.AddWithValue("@cat", Category_txt.Text.Trim());
+                check.Parameters.AddWithValue("@cat", cat);
+                if (editId != null)
+                {
+                    // the renamed row is no duplicate of itself, so a change of case only is allowed
+                    check.CommandText += " and id<>@id";
+                    check.Parameters.AddWithValue("@id", editId);
+                }
                 using (SqlDataReader dr = check.ExecuteReader())
                 {
                     if (dr.Read())
@@ -67,12 +108,30 @@
                         return;
                     }
                 }
-                SqlCommand cmd = new SqlCommand("insert into Category_tbl values(@cat)", DataBase.con);
-                cmd.Parameters.AddWithValue("@cat", Category_txt.Text.Trim());
-                cmd.ExecuteNonQuery();
-                log("Add New Category: Add_  " + Category_txt.Text.Trim() + " ");
-                MessageBox.Show("Successfully Saved...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Category_txt.Text = "";
+                if (editId == null)
+                {
+                    SqlCommand cmd = new SqlCommand("insert into Category_tbl values(@cat)", DataBase.con);
+                    cmd.Parameters.AddWithValue("@cat", cat);
+                    cmd.ExecuteNonQuery();
+                    log("Add New Category: Add_  " + cat + " ");
+                    MessageBox.Show("Successfully Saved...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    SqlCommand cmd = new SqlCommand("update Category_tbl set cat=@cat where id=@id", DataBase.con);
+                    cmd.Parameters.AddWithValue("@cat", cat);
+                    cmd.Parameters.AddWithValue("@id", editId);
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("This Category no longer exists...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        log("Rename Category: Rename_  " + editCat + " To_  " + cat + " ");
+                        MessageBox.Show("Successfully Updated...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                endRename();
                 list();
                 Category_txt.Focus();
             }
@@ -93,9 +152,14 @@
                 }
                 string cat = dataGridView1.CurrentRow.Cells["Category"].Value.ToString();
                 SqlCommand cmd = new SqlCommand("delete from Category_tbl where id=@id", DataBase.con);
-                cmd.Parameters.AddWithValue("@id", dataGridView1.CurrentRow.Cells["ID"].Value);
+                object id = dataGridView1.CurrentRow.Cells["ID"].Value;
+                cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
                 log("Delete Category: Delete_  " + cat + " ");
+                if (id.Equals(editId))
+                {
+                    endRename();
+                }
                 MessageBox.Show("Successfully Deleted...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 list();
             }
@@ -111,6 +175,11 @@
             {
                 Save_btn.PerformClick();
             }
+            else if (e.KeyCode == Keys.Escape && editId != null)
+            {
+                e.SuppressKeyPress = true;
+                endRename();
+            }
         }
 
         private void Close_btn_Click(object sender, EventArgs e)
